The refresh test only proves that Refresh picks up and drops TCP listeners. A UDP socket opened after the window starts, and then closed, is never checked, so a refresh that mishandles the UDP table would go unnoticed. The test should cover both protocols.

RefreshShowsNewEndpointsAndDropsClosedOnes opens a TcpListener on 127.0.0.2 after Form1 is built. It checks that the listener's port is missing, present after clicking tsmiRefresh, and gone after tcp.Stop and a second refresh. The start-up test shows that UDP rows exist, with "UDPv6" for an IPv6 socket. It only checks them in the first listing, though. Nothing shows that Refresh reloads the UDP endpoints as well. That half of the refresh path is untested.

I want the same three-step pattern in the same test: absent, listed, dropped. That is better than a separate test, because one form and one pair of refreshes cover both protocols. I bind a UdpClient to 127.0.0.2 with port 0, the way the start-up test binds its IPv6 socket, and read the chosen port back from udp.Client.LocalEndPoint. Going by "TCP" and "UDPv6", the IPv4 UDP row probably shows protocol "UDP".

The system picks TCP and UDP ephemeral ports independently, so both sockets can get the same number. Say TCP gets 40000 and UDP also gets 40000. A UDP check that only compares colIpPort would then pass on the TCP row alone and prove nothing. So the UDP check also requires colProtocol to be "UDP". For the same reason I close the UDP socket right after tcp.Stop and before the second refresh. With the ports equal, the existing port-only bListed could otherwise still match the UDP row after the TCP listener is gone. With both closed before that refresh, bListed gives the same answers as today for any port pair.

The comment that speaks of "the listener" and "Stop" has to cover both sockets now, so I reword it and add the reason for the protocol match. Assert.Empty(Ui.Shown) and frm.Close stay as they are. The test should pin down three things for the UDP port: false before the first refresh, true after it, and false after udp.Close and the next refresh.

@@ -57,17 +57,25 @@
       TcpListener tcp = new TcpListener(IPAddress.Parse("127.0.0.2"), 0);
       tcp.Start();
       int nPort = ((IPEndPoint)tcp.LocalEndpoint).Port;
-      // The listener is opened after the form, so it must be missing until Refresh; after Stop,
-      // the next Refresh must drop it again.
+      UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0));
+      int nUdpPort = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+      // The TCP and UDP sockets are opened after the form, so they must be missing until Refresh;
+      // after Stop and Close, the next Refresh must drop them again. The UDP row is also matched
+      // on its protocol, since the system may give both sockets the same port number.
       Func<bool> bListed = () => Ui.Rows(frm, nPid).Any(r => (int)r.Cells["colIpPort"].Value == nPort);
+      Func<bool> bUdpListed = () => Ui.Rows(frm, nPid).Any(r => (string)r.Cells["colProtocol"].Value == "UDP" && (int)r.Cells["colIpPort"].Value == nUdpPort);
       Assert.False(bListed());
+      Assert.False(bUdpListed());
 
       Ui.Click(Ui.Find(frm.MainMenuStrip.Items, "tsmiRefresh"));
       Assert.True(bListed());
+      Assert.True(bUdpListed());
 
       tcp.Stop();
+      udp.Close();
       Ui.Click(Ui.Find(frm.MainMenuStrip.Items, "tsmiRefresh"));
       Assert.False(bListed());
+      Assert.False(bUdpListed());
       Assert.Empty(Ui.Shown);
       frm.Close();
     }
